Above a city bank, only the shield marker changes size as the player zooms the camera. The siren and the crate glow stay at the size their prefabs give them, so the three markers drift out of proportion with each other as the zoom moves. Designers should be able to choose, separately for the siren and for the crate glow, whether that marker follows the camera zoom as the shield does, and over what size range. Existing scenes and prefabs must look exactly as they do now until someone turns this on, and the shield must behave as before.

Update reads the zoom from TouchCamera, returns early if it matches _lastCameraZoom, and otherwise turns it into one scale with Mathf.Lerp between _minShieldScale and _maxShieldScale. That scale goes to _shieldWarning and nowhere else. The siren and the crate glow are never touched there, so they stay at whatever local scale they have. That is the whole cause: the zoom response is written for one marker, with one range, and there is no setting that would extend it to the other two.

The numbers show how far apart the markers get. With the default range, zoom 0.2 gives the shield 0.625 + 0.2 × 0.875 = 0.8, and zoom 1 gives it 1.5. A siren whose prefab has scale 1 is therefore larger than the shield's factor at the first zoom and smaller at the second, although it has not changed itself. With the siren option on and its range left at the same defaults, it gets 0.8 and 1.5 at those two zooms, in step with the shield. With the option off it stays at 1 in both cases, as it does today.

I want a separate switch for each of the two markers and not one for both. A siren is a warning and a crate glow is an invitation to tap, and a designer may well want the glow to stay put while the siren grows. Each also needs its own minimum and maximum, because the artwork probably differs in native size and one shared range would suit only one of the prefabs. Reusing the shield's two fields would be less to configure, but then tuning the shield would silently resize the others.

Both switches default to off. Components already saved in scenes and prefabs have no stored value for the new fields, so they take the initialisers, and nobody's layout moves until a designer asks for it. The shield has no switch: it scales today without any condition, and giving it one would only add a way to break that. The existing shield fields keep their names and values, since serialized data is matched by name.

The scaling itself becomes one small static helper that takes the marker, its range and the zoom. Three copies of the Lerp and the Vector3 would work, but they would be easy to let drift apart. For the shield the helper computes exactly what Update computes now: the same Lerp arguments in the same order, applied uniformly to localScale. At zoom 0.5 it is still 1.0625, as the comment on the range says.

The helper sets an absolute scale, as the shield code does, and does not multiply the prefab's own scale. That means a siren prefab with an unusual or non-uniform scale loses it once the option is on and the zoom moves. I accept that because the range is there to be tuned, and because having the same two numbers mean the same thing on all three markers is easier to work with. Setting localScale on an inactive object is fine in Unity, so a marker that is hidden while the player zooms already has the right size when it is next shown.

One existing quirk carries over. _lastCameraZoom starts at 0, so if the camera also starts at exactly 0, nothing is scaled until the zoom first differs. The opted-in markers share that early return and so wait together with the shield. Changing it would alter how the shield looks at start, which is not wanted here, so I leave it and make the comment speak of every marker. The same return means that flipping a switch in the inspector during play shows only at the next zoom change. The summary at the top also has to mention the two optional markers.

A test should pin down that with both switches off a zoom change alters only the shield's localScale, and that with one switch on only that marker joins it. It should use a range different from the shield's, so that a mix-up of fields would show: a siren range of 1 to 2 at zoom 0.5 should give 1.5 while the shield gets 1.0625. A zoom above 1 should stop at the maximum, since Lerp clamps.

@@ -3,8 +3,9 @@
  * choice follows the status carried by bank update messages, and messages for other banks are
  * ignored. Start spawns the three prefabs as children, subscribes to the router and reads this
  * bank's id from a parent identifier. A Busy bank gets the glow only once its crate's open time
- * has passed, either at once or through a scheduled callback. Each frame the shield is rescaled
- * from the camera zoom.
+ * has passed, either at once or through a scheduled callback. When the camera zoom changes, the
+ * shield is rescaled from it; the siren and the crate glow follow the zoom too if their options
+ * are switched on.
  */
 using Branevia.Pepe.Business.Gameplay.CityBuilding;
 using Branevia.Pepe.Business.Gameplay.Common;
@@ -41,6 +42,22 @@
         [SerializeField] private float _maxShieldScale = 1.5f;
         [SerializeField] private float _minShieldScale = 0.625f;
 
+        /// <summary>
+        /// When on, the siren is scaled over camera zoom in its own range, the same way as the
+        /// shield. When off, it keeps the scale of its prefab.
+        /// </summary>
+        [SerializeField] private bool _scaleSirenWithZoom = false;
+        [SerializeField] private float _maxSirenScale = 1.5f;
+        [SerializeField] private float _minSirenScale = 0.625f;
+
+        /// <summary>
+        /// When on, the crate glow is scaled over camera zoom in its own range, the same way as the
+        /// shield. When off, it keeps the scale of its prefab.
+        /// </summary>
+        [SerializeField] private bool _scaleCrateGlowWithZoom = false;
+        [SerializeField] private float _maxCrateGlowScale = 1.5f;
+        [SerializeField] private float _minCrateGlowScale = 0.625f;
+
         #region MonoBehaviour Functions
 
         private void Start()
@@ -68,17 +85,23 @@
 
         private void Update()
         {
-            // Skips work while zoom is unchanged; _lastCameraZoom starts at 0, so the shield is
-            // first scaled once zoom differs from 0.
+            // Skips work while zoom is unchanged; _lastCameraZoom starts at 0, so every marker that
+            // follows the zoom is first scaled once zoom differs from 0.
             if (_lastCameraZoom == TouchCamera.TouchCameraInst.CurrentZoom)
             {
                 return;
             }
             _lastCameraZoom = TouchCamera.TouchCameraInst.CurrentZoom;
 
-            var scale = Mathf.Lerp(_minShieldScale, _maxShieldScale, _lastCameraZoom);
-            var shieldScale = new Vector3(scale, scale, scale);
-            _shieldWarning.transform.localScale = shieldScale;
+            ScaleMarker(_shieldWarning, _minShieldScale, _maxShieldScale, _lastCameraZoom);
+            if (_scaleSirenWithZoom)
+            {
+                ScaleMarker(_sirenWarning, _minSirenScale, _maxSirenScale, _lastCameraZoom);
+            }
+            if (_scaleCrateGlowWithZoom)
+            {
+                ScaleMarker(_crateGlow, _minCrateGlowScale, _maxCrateGlowScale, _lastCameraZoom);
+            }
         }
 
         #endregion
@@ -128,6 +151,13 @@
             }
         }
 
+        private static void ScaleMarker(GameObject marker, float minScale, float maxScale, float zoom)
+        {
+            // Hidden markers are scaled as well, so they have the right size once they are shown.
+            var scale = Mathf.Lerp(minScale, maxScale, zoom);
+            marker.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         private void SetNotificationsToReadyToOpen()
         {
             // Runs at once or from the scheduler; the status is checked again because a later
